The movement tests can only say that a state happened at some point, never in what order. Seen gathers states into a set, so a ledge climb that ended before it began, or a ladder descent that skipped the climb over the top, would still pass. Transitions matter to animation and gameplay, so the tests should be able to assert that one state came after another. This should work in the ledge climb, ladder descent and double jump cases. There should also be a check that the state-change events a player sends match the order of states it passes through.

Today the file has one way to observe what happened during a stretch of frames: Seen runs the frames and adds player.State to a HashSet after each one. PeakOfJump does the same into a HashSet the caller owns. A set answers only membership. Assert.Contains(LEDGE_CLIMBING, seen) passes whether the climb came before or after the hang, and whether the player ended in IDLE straight after the climb or passed through other states in between. The ordering the tests care about, climb then stand, top-of-ladder-down then climbing, first jump then double jump, is thrown away before any assertion can look at it.

P15_Rule_StateOrder shows that order does matter to this suite. It gets at order by stepping one frame at a time and asserting the exact state after each step. That works for the first couple of frames after a jump, but it breaks down for longer sequences where the number of frames in each state is not fixed. The ladder descent takes up to 3.5 s and the ledge climb up to 1 s. Nobody wants to pin the frame on which CLIMBING starts.

What I want is a second recorder next to Seen that keeps order but not frame counts. Passed(seconds) runs the same loop as Seen, with the same 0.01 margin on the summed frameTime so 0.3 s still means 15 frames at 0.02 s. It appends player.State to a List only when it differs from the last entry. A run of frames in one state becomes one entry. For frames whose states are RUNNING, JUMPING, JUMPING, AIRBORNE, AIRBORNE, Seen gives the set {RUNNING, JUMPING, AIRBORNE}. Passed gives the list RUNNING, JUMPING, AIRBORNE. The list says which came first, and it stays short enough to print in a failure message.

Beside it I want InOrder(passed, first, later). It finds the first occurrence of first, asserts that it exists, and then asserts that later occurs at some index after it. I use List.IndexOf(later, at + 1). That index can equal Count when first is the last entry, and IndexOf simply returns -1 there, so "first was the last thing that happened" fails cleanly instead of throwing. Both messages print the whole sequence through a small Describe helper that joins the states with spaces. A failing order check then shows what actually happened, which a bare Assert.True could not.

I considered making Seen itself return a list. Every existing Assert.Contains on it would keep compiling, since Contains takes any enumerable. But Seen's callers are written around set semantics, and a set is the honest type for "was this state reached". Keeping both helpers leaves Seen alone and lets each test pick the question it is asking.

PeakOfJump needs a smaller change. It takes a HashSet, so the double jump case cannot record order during the jump it is measuring. I widen the parameter to ICollection<CharacterState>. HashSet already implements it, so the first call in P2_JumpAndDoubleJump compiles and behaves as before. A List passed in gets one entry per frame, duplicates included, in frame order. That is fine for InOrder, because it only needs the first JUMPING and any DOUBLE_JUMPING after it. The existing comment that seen belongs to the caller and accumulates across calls stays true for both collection types.

In P2 the double-jump call gets a fresh list called order. The test still asserts Contains(DOUBLE_JUMPING, seen) against the accumulated set, as before. To keep that check meaning exactly what it meant, I union order back into seen straight after the call. Then I add InOrder(order, JUMPING, DOUBLE_JUMPING). The second press at frame 25 has to produce the double jump after the ordinary jump has begun, not replace it.

In P5 the climb after pressing Up currently uses Seen(1f) and asserts LEDGE_CLIMBING is in it and that the final state is IDLE. I switch that one call to Passed(1f) and keep Assert.Contains on the list. I add InOrder(passed, LEDGE_CLIMBING, IDLE). The final-state assertion alone cannot tell a finished climb from a player that was IDLE throughout some frames and briefly flickered into LEDGE_CLIMBING. The ordered check requires IDLE to come after the climb starts. The earlier Seen(1f) used to catch the ledge stays as it is. I do not know for certain which airborne states precede the hang, and I will not assert an order I cannot reason out from the code in front of me.

P6 gets the same treatment on the way down. Seen(3.5f) becomes Passed(3.5f), both Contains checks stay, and InOrder(passed, CLIMB_TOP_OF_LADDER_DOWN, CLIMBING) is added. Pressing Down while standing on the TopStepPlatform should first climb over the top and then climb the rungs. The set version would accept those two in either order. I deliberately do not assert what the player is in once it reaches the ground at 0.5. Down is still held there and crouch is not enabled in that test, so the final state is not something the lines settle.

The new test is about the contract between states and the CharacterAnimationEvent that P15_StateEvents already exercises. With sendAnimationEventsEachFrame off, P15_StateEvents shows only changes are sent, as "previous>state". If Passed is right, the events fired over a stretch of frames should be exactly the consecutive pairs of the passed list. That holds unless the controller changes state more than once inside a frame, or sends an event without a visible change. Either would be a real mismatch for anything animating off those events.

The test runs right for 0.5 s and asserts RUNNING, as P15_Rule_StateOrder already does at that point. Only then does it subscribe, so the log starts empty and the first change leaves RUNNING. It taps Jump and records Passed(1.5f), long enough for the rise, the drift and the fall that P15_Rule_StateOrder steps through frame by frame. It asserts JUMPING before AIRBORNE and AIRBORNE before FALLING. Then it builds the expected event list by walking passed from RUNNING and adding "last>now" whenever now differs from last. For example, passed JUMPING, AIRBORNE, FALLING gives RUNNING>JUMPING, JUMPING>AIRBORNE, AIRBORNE>FALLING. Any later landing states add their own pairs the same way, so the test does not have to know how the landing resolves while Right is still held.

One edge case in building the expected list is a first recorded state that is still RUNNING. The walk skips it because it equals last, which matches the fact that no event fires for an unchanged state. I name the loop variable now rather than state, so it cannot be confused with the lambda parameter of the event handler in the same method.

The header comment lists the helpers, and it would become incomplete. I extend it to say Passed keeps states in the order they began, and that InOrder checks one state came after another. I also note that PeakOfJump records into whatever collection the caller gives. Only the new test method is public: the new helpers are private to the test, and the only widened signature is private. No existing assertion is dropped or weakened. Every check that ran on a set still runs, either on the same set or on a list holding the same states in order.

@@ -3,8 +3,10 @@
  * asserting state, position and velocity. It covers running into walls, jumps, falls, wall slides
  * and wall jumps, ledge hanging, ladders, crouching, swimming, the choice of input source, state
  * events, facing, and several ordering rules. The private helpers step EngineHost frames directly:
- * Seen collects every state passed through, Until stops early once a condition holds, and
- * PeakOfJump tracks the highest point of a jump with an optional second press. HoldXPlatform
+ * Seen collects every state passed through, Passed keeps the states in the order they began,
+ * InOrder checks that one state came after another, Until stops early once a condition holds, and
+ * PeakOfJump tracks the highest point of a jump with an optional second press, recording states
+ * into whatever collection the caller gives. HoldXPlatform
  * parents its rider and claims control of x, which the rule test uses to check that such a parent
  * stops the player's own leftward movement.
  */
@@ -42,6 +44,37 @@
         return seen;
     }
 
+    // Runs the frames and gives the states in the order they began. A run of frames in one state
+    // is listed once, so the list shows the sequence rather than how long each state lasted.
+    List<CharacterState> Passed(float seconds)
+    {
+        List<CharacterState> passed = new List<CharacterState>();
+        // The same 0.01 margin as Seen, so both helpers run the same number of frames.
+        for (float t = 0f; t < seconds - 0.01f; t += EngineHost.frameTime)
+        {
+            EngineHost.Frame();
+            if (passed.Count == 0 || passed[passed.Count - 1] != player.State)
+            {
+                passed.Add(player.State);
+            }
+        }
+        return passed;
+    }
+
+    // Checks that first appears in passed and that later appears somewhere after its first
+    // occurrence. Both messages print the whole sequence.
+    static void InOrder(List<CharacterState> passed, CharacterState first, CharacterState later)
+    {
+        int at = passed.IndexOf(first);
+        Assert.True(at >= 0, first + " never in " + Describe(passed));
+        Assert.True(passed.IndexOf(later, at + 1) >= 0, later + " not after " + first + " in " + Describe(passed));
+    }
+
+    static string Describe(List<CharacterState> states)
+    {
+        return string.Join(" ", states.ConvertAll(s => s.ToString()).ToArray());
+    }
+
     // Runs frames until done, for at most the given time.
     void Until(System.Func<bool> done, float seconds)
     {
@@ -54,7 +87,8 @@
     }
 
     // Jumps, presses jump again at the given frame, and gives the highest point.
-    float PeakOfJump(float seconds, int secondPressFrame, HashSet<CharacterState> seen)
+    // A HashSet gathers the states reached; a List keeps every frame's state in order.
+    float PeakOfJump(float seconds, int secondPressFrame, ICollection<CharacterState> seen)
     {
         // The peak starts at the standing height, so a jump that never rises returns that height.
         float peak = At.y;
@@ -123,10 +157,16 @@
         Assert.Equal(0.5f, At.y, 2);
         Assert.Equal(CharacterState.IDLE, player.State);
         player.jump.canDoubleJump = true;
-        float twice = PeakOfJump(2f, 25, seen);
+        // This jump is recorded in frame order as well as into the shared set.
+        List<CharacterState> order = new List<CharacterState>();
+        float twice = PeakOfJump(2f, 25, order);
+        seen.UnionWith(order);
         // With double jump on, the same press schedule must peak more than 0.5 higher.
         Assert.True(twice > single + 0.5f, single + " then " + twice);
         Assert.Contains(CharacterState.DOUBLE_JUMPING, seen);
+        // The second press comes after the first jump has begun, so DOUBLE_JUMPING follows
+        // JUMPING.
+        InOrder(order, CharacterState.JUMPING, CharacterState.DOUBLE_JUMPING);
         Assert.Equal(0.5f, At.y, 2);
     }
 
@@ -218,8 +258,10 @@
         Seconds(1f);
         Assert.True(player.IsLedgeHanging);
         Touch.Press("Up");
-        HashSet<CharacterState> seen = Seen(1f);
-        Assert.Contains(CharacterState.LEDGE_CLIMBING, seen);
+        List<CharacterState> passed = Passed(1f);
+        Assert.Contains(CharacterState.LEDGE_CLIMBING, passed);
+        // The player comes to IDLE only after the climb has begun.
+        InOrder(passed, CharacterState.LEDGE_CLIMBING, CharacterState.IDLE);
         Assert.Equal(CharacterState.IDLE, player.State);
         // Standing on the block.
         Assert.Equal(2.1f, At.y, 2);
@@ -267,9 +309,11 @@
         // Pressing Down from the top climbs back down the ladder and reaches the ground at 0.5
         // within 3.5 s.
         Touch.Press("Down");
-        HashSet<CharacterState> seen = Seen(3.5f);
-        Assert.Contains(CharacterState.CLIMB_TOP_OF_LADDER_DOWN, seen);
-        Assert.Contains(CharacterState.CLIMBING, seen);
+        List<CharacterState> passed = Passed(3.5f);
+        Assert.Contains(CharacterState.CLIMB_TOP_OF_LADDER_DOWN, passed);
+        Assert.Contains(CharacterState.CLIMBING, passed);
+        // The climb over the top comes first, then the climb down the steps.
+        InOrder(passed, CharacterState.CLIMB_TOP_OF_LADDER_DOWN, CharacterState.CLIMBING);
         Assert.Equal(0.5f, At.y, 2);
     }
 
@@ -469,4 +513,36 @@
         Frames(1);
         Assert.Equal(CharacterState.STUNNED, player.State);
     }
+
+    [Fact]
+    public void P15_Rule_EventsFollowStateOrder()
+    {
+        Build();
+        Frames(1);
+        Touch.Press("Right");
+        Seconds(0.5f);
+        Assert.Equal(CharacterState.RUNNING, player.State);
+        // Events are logged only from here on, so the first one leaves RUNNING.
+        List<string> events = new List<string>();
+        player.CharacterAnimationEvent += (state, previous) => events.Add(previous + ">" + state);
+        Touch.Press("Jump");
+        Touch.Release("Jump");
+        List<CharacterState> passed = Passed(1.5f);
+        // The jump rises, then drifts, then falls, in that order.
+        InOrder(passed, CharacterState.JUMPING, CharacterState.AIRBORNE);
+        InOrder(passed, CharacterState.AIRBORNE, CharacterState.FALLING);
+        // With only changes sent, each change in the passed order is one event and nothing else
+        // is.
+        List<string> expected = new List<string>();
+        CharacterState last = CharacterState.RUNNING;
+        foreach (CharacterState now in passed)
+        {
+            if (now != last)
+            {
+                expected.Add(last + ">" + now);
+            }
+            last = now;
+        }
+        Assert.Equal(expected, events);
+    }
 }
